The trade account list screen can be narrowed by login name and by trade account, but the test for it only ever searches by login name and always leaves the trade account box blank. If that second filter stopped working, or stopped combining with the first, nothing would fail. Please cover it throughout the existing add, edit and delete walk-through: on its own, together with a login name, with no match, when picking the account to edit, and after a deletion. Also check that editing one account leaves the other accounts' remarks alone. All existing checks must stay.

The Search helper takes the list and a login name, writes the login name into tx_LoginName, and always writes an empty string into tx_TradeAccount. Its summary says so outright: the trade account filter is emptied so that only the login name narrows the search. That is a sensible way to keep searches independent of each other, but it means the second box on the screen never holds a value when 查询 is pressed.

The consequence is easy to see with values. Search(list, "wangwu") puts wangwu in one box and nothing in the other, and the test expects TA-001 and TA-002. Suppose the screen forgot to pass tx_TradeAccount on to its query: that search would send the same request and the assertion would still hold. If a search for TA-001 with a blank login name were made under the same fault, all three accounts would come back instead of one. There is no way to ask that question through the helper as it stands, because it has no place for a trade account.

So I give Search an optional third parameter, tradeAccount, defaulting to the empty string, and write it into tx_TradeAccount. Every existing call with two arguments keeps its meaning, including the final Search(list, "") that expects two accounts. Both boxes are still written on every call, which matters: a search must not inherit the previous one's trade account. I prefer this to a second helper that sets only the other box, since that one would leave a stale login name behind or have to repeat the same two assignments.

The filter checks belong straight after the three accounts are added and before the wangwu search whose rows the test goes on to use. That order is deliberate. The edit step picks row 1 of the grid, and that is TA-002 only while the grid shows the wangwu result, so slipping other searches in between would point row 1 at nothing. Placed first, they also make the wangwu search prove something extra: it follows a search with a trade account filled in, and still has to return both accounts.

For the filter alone, each of the three names should return exactly one row carrying that name. For the two filters together, wangwu with TA-002 should return TA-002, while wangwu with TA-003 should return nothing, because TA-003 belongs to zhaoliu. That last pair is what tells a combined filter from an either-or one: an either-or search would return all three rows there. TA-999 matches no account, so it pins down the empty result for the trade account box by itself. I only use whole account names, because I don't know whether the screen matches exactly or by part of the name, and the test should not settle that by accident.

The edit step today changes the remark of TA-002 to 备用 and reads back only that row. It would pass if the save wrote the remark to every account. I want a second edit, reached through the trade account filter: searching for TA-003 leaves it in row 0, and setting its remark to 停用 has to reach TA-003 rather than the first account that was added. Afterwards TA-003 reads 停用, TA-002 still reads 备用, and TA-001 carries neither. I compare TA-001 against those two texts instead of against an empty string, since an account saved without a remark may probably come back as either null or empty.

Two edits would repeat the same select, queue and click sequence, so I move it into a small helper that takes the row and the remark. It keeps the present order: the row is selected, the dialog step is queued, and only then is Edit clicked, as the step has to be waiting when the dialog opens. The caller remains responsible for the search that decides what the row means.

After the deletion, the test sees that zhaoliu has no accounts left and that two remain overall. I add a search for TA-003 by its trade account, which must be empty too, and then look up TA-001 and TA-002 by name. This turns a bare count of two into a statement about which two survive, and shows that the deletion did not disturb the remark on TA-002.

I keep all of this in the one test. A separate test would need its own accounts, and the closing count of two relies on no others being present, so I would first have to know how data is shared between tests. One thing still has to be checked: whatever answers the queries in the test set-up must honour the trade account value, since no search here has sent one before. The opening comment also needs to mention the second filter and the second edit.

@@ -1,7 +1,8 @@
 /*
  * Drives the trade account list screen from start to finish. It adds three accounts through the
- * detail dialog, filters them by login name, edits the remark of one, deletes another, and checks
- * what a search returns after each step. The Dialogs helper handles each modal dialog the list
+ * detail dialog, filters them by login name and by trade account, edits the remarks of two,
+ * deletes one, and checks what a search returns after each step. The Dialogs helper handles each
+ * modal dialog the list
  * opens, so every dialog step is queued with Next before the button that opens the dialog is
  * clicked. Query, Click and SaveWithOK come from LoginAccountTests through the static using.
  */
@@ -18,15 +19,29 @@
     public class TradeAccountTests
     {
         /// <summary>
-        /// Empties the trade account filter so that only the login name narrows the search, then
-        /// returns the rows the grid shows.
+        /// Sets both filters, so that nothing is left over from an earlier search, then returns
+        /// the rows the grid shows. An empty filter does not narrow the search.
         /// </summary>
-        static List<TradeAccountLoginInfo> Search(FrList_TradeAccount list, string loginName)
+        static List<TradeAccountLoginInfo> Search(FrList_TradeAccount list, string loginName, string tradeAccount = "")
         {
             Ui.Field<TextBox>(list, "tx_LoginName").Text = loginName;
-            Ui.Field<TextBox>(list, "tx_TradeAccount").Text = "";
+            Ui.Field<TextBox>(list, "tx_TradeAccount").Text = tradeAccount;
             // The main tool bar's 查询.
             return Query<TradeAccountLoginInfo>(list, ToolButtonType.Search, "gridView_TradeAccount1");
+        }
+
+        /// <summary>
+        /// Changes the remark of the account in the given row of the last search.
+        /// </summary>
+        static void EditRemark(FrList_TradeAccount list, Dialogs dialogs, int row, string remark)
+        {
+            Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_TradeAccount1"), row);
+            dialogs.Next<FrDetail_TradeAccount>(d =>
+            {
+                Ui.Field<TextBox>(d, "tx_Remark").Text = remark;
+                Click(d, ToolButtonType.SaveAndClose);
+            });
+            Click(list, ToolButtonType.Edit);
         }
 
         [Fact]
@@ -51,6 +66,16 @@
                         // which fills it in and saves it.
                         Click(list, ToolButtonType.Add);
                     }
+                    // The trade account filter on its own picks one account out of the three.
+                    foreach (var name in new[] { "TA-001", "TA-002", "TA-003" })
+                    {
+                        Assert.Equal(name, Assert.Single(Search(list, "", name)).strTradeAccountName);
+                    }
+                    Assert.Empty(Search(list, "", "TA-999"));
+                    // With both filters set an account has to match both; TA-003 is zhaoliu's.
+                    Assert.Equal("TA-002", Assert.Single(Search(list, "wangwu", "TA-002")).strTradeAccountName);
+                    Assert.Empty(Search(list, "wangwu", "TA-003"));
+
                     var found = Search(list, "wangwu");
                     // Only wangwu's two accounts match, and the grid lists them as TA-001 then
                     // TA-002.
@@ -58,14 +83,19 @@
 
                     // Row 1 of the wangwu search is TA-002, the account whose remark the edit
                     // changes.
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_TradeAccount1"), 1);
-                    dialogs.Next<FrDetail_TradeAccount>(d =>
-                    {
-                        Ui.Field<TextBox>(d, "tx_Remark").Text = "备用";
-                        Click(d, ToolButtonType.SaveAndClose);
-                    });
-                    Click(list, ToolButtonType.Edit);
+                    EditRemark(list, dialogs, 1, "备用");
                     Assert.Equal("备用", Search(list, "wangwu").Find(t => t.strTradeAccountName == "TA-002").strRemark);
+
+                    // Found by its trade account, TA-003 is row 0, and the edit has to reach it and
+                    // not the account that was added first.
+                    Search(list, "", "TA-003");
+                    EditRemark(list, dialogs, 0, "停用");
+                    Assert.Equal("停用", Assert.Single(Search(list, "", "TA-003")).strRemark);
+                    Assert.Equal("备用", Assert.Single(Search(list, "", "TA-002")).strRemark);
+                    // TA-001 was never edited, so it carries neither remark.
+                    var unedited = Assert.Single(Search(list, "", "TA-001"));
+                    Assert.NotEqual("备用", unedited.strRemark);
+                    Assert.NotEqual("停用", unedited.strRemark);
 
                     // This search leaves one row, TA-003, which row 0 then selects for deletion.
                     Search(list, "zhaoliu");
@@ -74,9 +104,13 @@
                     dialogs.Next<FrDetail_TradeAccount>(d => SaveWithOK(d));
                     Click(list, ToolButtonType.Delete);
                     Assert.Empty(Search(list, "zhaoliu"));
+                    Assert.Empty(Search(list, "", "TA-003"));
                     // An empty login name matches every account, so the two wangwu accounts are
                     // all that remain.
                     Assert.Equal(2, Search(list, "").Count);
+                    // Both are still found by trade account, and TA-002 has kept its remark.
+                    Assert.Equal("TA-001", Assert.Single(Search(list, "", "TA-001")).strTradeAccountName);
+                    Assert.Equal("备用", Assert.Single(Search(list, "", "TA-002")).strRemark);
                 }
                 list.Dispose();
             });
